Saving an address-device link goes wrong when a row with the same address, device, property identification and send flag already exists. Depending on the object's state, the save stores a second identical row, or sends an UPDATE guarded by another row's timestamp, which can overwrite an unrelated link or report failure.

A save that meets an existing identical link should succeed, leave every stored row and the trace untouched, and leave the object standing for that row, with its ID, timestamp and user name. Values not yet stored must still produce a new row, as today.

SaveChanges starts with a lookup for a row that holds all four current values: address, device, property identification and send flag. The lookup exists so that a link is not stored twice. The trouble is in what happens to its answer. The ID that comes back is parsed into id, while the very next decision, insert or not, is taken on fi. When the lookup fails, fi is set to -1, but when it succeeds fi is left as it was.

So for an object whose fi is already -1, finding the row changes nothing. The condition fi == -1 still holds and the insert branch runs, although the database has just said that the link is there. Take a stored row with ID 12 holding address 40, device 7, property identification 3 and send flag true, and an object with fi at -1 carrying the same values. Under the present lines id becomes 12, fi stays -1, and a second row with identical values is written. The lookup is defeated in exactly the case it is meant for.

The other half is an object that already stands for a row. The import code sets these properties and calls SaveChanges, probably more than once on the same object, first for a send address and then for a receive address. Suppose fi is 20 after saving address 40 with the send flag true, the object is then given address 41 with the flag false, and row 15 already holds that second link. The lookup puts 15 into id, fi remains 20, and the else branch sees differences from the snapshot and builds an UPDATE.

That UPDATE is wrong whichever row it aims at. Its condition combines the object's own timestamp, which belongs to row 20, with this.ID. If ID yields 20, row 20 is overwritten with the values of row 15, so the send link disappears and the receive link exists twice. If ID yields 15, the timestamp most likely does not match, zero rows are affected and the save returns false for a link that is stored perfectly well. I do not have to settle which of the two applies, because neither is acceptable.

There is a further consequence in the zero-row case. UpdatePreviousValues runs after the branch whether or not the UPDATE matched, so the snapshot moves on to values that this save did not write. An identical second call then finds no difference and returns true. The result of a save therefore depends on how often it is called, which a caller cannot reasonably interpret.

The root cause is that a successful lookup is never turned into the object's identity. I want the lookup to do that in one step: when a row matches, both id and fi take its ID, and timeStamp and usernameEdit come from the same row. When none matches, fi becomes -1 as it does now. I put this in a private method, AdoptMatchingRow, whose boolean result says which of the two happened, so SaveChanges no longer has to infer it from fi.

Once the identity is right, the UPDATE has nothing left to do. The else branch is reached only when the lookup has found a row whose four columns already equal the current values, and those four columns are all the UPDATE sets apart from the user name and the timestamp. At best it rewrites a row with what it already contains. I therefore take that branch out and let a match simply count as success. Merely assigning fi and keeping the UPDATE would not be enough: a fresh object has a snapshot that differs from its values and a timestamp that does not belong to the found row, so the statement would still be sent and would probably fail.

I considered making the UPDATE useful instead, by updating the object's own row whenever its values have changed and no row matches. That would alter what repeated saves on one object do: today an unmatched set of values gives a new row, and code that saves several links through one object depends on that. Turning the second save into an update would replace the first link rather than add to it. So the rule stays that values without a row are inserted.

Duplicates may already be stored, since the present lines can create them, so the lookup has to be definite about which row it picks. Without an order, an object standing for row 20 could be moved to row 15 only because both hold the same values. I order the matches so that the row whose ID equals fi comes first and the lowest ID follows, and take only the first. An object that already stands for a matching row keeps it, and a fresh one gets the same row every time. Existing duplicates are not cleaned up; that is a separate matter.

The timestamp needs some care. The present UPDATE treats DateTime.MinValue as TIMESTAMP IS NULL, so a row without a timestamp is evidently considered possible. Converting a database null to a date throws, which would turn a harmless match into a failed save. I map null to DateTime.MinValue, in keeping with that convention, and otherwise convert with the same culture the insert branch uses. A null user name becomes an empty string.

Reading three columns means using a data reader rather than a scalar. The INSERT goes through the same command and connection, so the reader has to be closed before the method returns; a using block does that on every path, including an exception. An ID that cannot be parsed still leads to the insert branch, as before. The existing catch in SaveChanges covers the new method as well, so a failing lookup still returns false with its message in ExceptionMessage.

With the first example under the new lines, the lookup gives 12, fi and id are both 12, the timestamp and user name come from row 12, and the save returns true with no second row. With the second, fi moves from 20 to 15, rows 20 and 15 both stay as they are, and the result is true. If row 15 did not exist, the lookup would return false, fi would be -1 and the insert branch would store the receive link as a new row.

Callers can notice a few things. Saving an existing link no longer refreshes its user name and timestamp, and it leaves no change entry in the trace, because nothing is changed. After such a save usernameEdit names whoever last wrote the row, not the current user. False now means only that an exception occurred. Several comments describe the snapshot as the trigger for an UPDATE, and the one on reading back the timestamp speaks of a later update check, so they have to be put right too. The snapshot itself stays, since the trace notes are built from it.

A test should save the same four values through two separate objects and expect one row and equal IDs. It should then reuse one object for a second link that is already stored, and check that the first row keeps its values and that the call returns true. A row with a null timestamp and a pair of existing duplicates are worth pinning too, as is the plain insert of an unknown link. One limit remains: the lookup and the INSERT are separate statements, so two clients saving the same new link at the same moment can still both insert. Closing that gap would need a constraint or locking in the database, and I leave it out.

@@ -1,9 +1,10 @@
 /*
  * Maps one ADDRESSES_DEVICES row, which links an address to a device with a property
  * identification and a send flag, and writes it to SQL Server. Callers set the properties and then
- * call SaveChanges. SaveChanges first looks for a row holding the same four values and inserts
- * when that lookup fails or fi is already -1. Otherwise it sends an UPDATE only when
- * GetSaveChangesTraceNotes finds a difference from the snapshot taken by UpdatePreviousValues.
+ * call SaveChanges. SaveChanges first looks for a row holding the same four values. When there is
+ * one, the object takes over its ID, timestamp and user name and nothing is written, because the
+ * link is already stored. When there is none, a new row is inserted, also if the object stood for
+ * another row before.
  * Each database method opens its own connection and closes it in finally, logs exceptions through
  * the shared logger and reports failure by returning false instead of throwing.
  */
@@ -31,7 +32,7 @@
     private bool sendFlag;
     /// <summary>
     /// Snapshot of the four saved columns, filled by UpdatePreviousValues; GetSaveChangesTraceNotes
-    /// compares the current values against it to decide whether an UPDATE is needed.
+    /// compares the current values against it when it builds the notes for the trace.
     /// </summary>
     private int previous_idDevice;
     private int previous_idAddress;
@@ -123,8 +124,8 @@
     }
 
     /// <summary>
-    /// Runs at the end of a SaveChanges that did not throw, so the next change check compares
-    /// against the values just written.
+    /// Runs at the end of a SaveChanges that did not throw, so the snapshot holds the values of
+    /// the row this object now stands for, whether that row was inserted or found.
     /// </summary>
     public override void UpdatePreviousValues()
     {
@@ -135,8 +136,8 @@
     }
 
     /// <summary>
-    /// Change-only form used by the update branch of SaveChanges; insert and delete call the
-    /// overload with true so that every column is traced.
+    /// Change-only form, which covers just the columns that differ from the snapshot; insert and
+    /// delete call the overload with true so that every column is traced.
     /// </summary>
     protected override string GetSaveChangesTraceNotes()
     {
@@ -146,8 +147,8 @@
     /// <summary>
     /// Calls AddDifferenceToTraceNote once for each column whose value differs from the snapshot,
     /// or for every column when bTraceAll is true. Example: previous_idDevice 3 and idDevice 5,
-    /// with the rest unchanged, adds only ID_DEVICE. An empty result is what SaveChanges treats as
-    /// nothing to update. Exceptions are logged, and whatever text was built so far is returned.
+    /// with the rest unchanged, adds only ID_DEVICE. Exceptions are logged, and whatever text was
+    /// built so far is returned.
     /// </summary>
     protected string GetSaveChangesTraceNotes(bool bTraceAll)
     {
@@ -186,9 +187,41 @@
     }
 
     /// <summary>
-    /// Returns true when the row was inserted, updated or needed no update. It returns false when
-    /// an update matched no row or an exception occurred; in the exception case the message is
-    /// placed in ExceptionMessage.
+    /// Looks for a row holding the four current values. When there is one, its ID, timestamp and
+    /// user name are taken over and the result is true. When there is none, or its ID is not an
+    /// integer, fi becomes -1 and the result is false. Exceptions are left to the caller, which
+    /// also supplies a command on an open connection.
+    /// </summary>
+    private bool AdoptMatchingRow(SqlCommand sqlCommand)
+    {
+      // bool.ToString gives True or False, so a sendFlag of true is compared as SEND_FLAG='True'.
+      // The same link may be stored more than once: the row this object already stands for comes
+      // first, then the one with the lowest ID.
+      sqlCommand.CommandText = "SELECT TOP 1 ID,TIMESTAMP,USERNAME FROM ADDRESSES_DEVICES " + "WHERE ID_ADDRESS=" + this.idAddress.ToString() + " " + "AND ID_DEVICE=" + this.idDevice.ToString() + " " + "AND PROPERTY_IDENTIFICATION=" + this.propertyIdentification.ToString() + " " + "AND SEND_FLAG='" + this.sendFlag.ToString() + "' " + "ORDER BY CASE WHEN ID=" + this.fi.ToString() + " THEN 0 ELSE 1 END,ID;";
+      // The reader has to be closed before the same connection can run the INSERT.
+      using (SqlDataReader reader = sqlCommand.ExecuteReader())
+      {
+        if (reader.Read() && int.TryParse(reader["ID"].ToString(), out this.id))
+        {
+          this.fi = this.id;
+          // A row without a timestamp is represented by DateTime.MinValue.
+          object storedTimestamp = reader["TIMESTAMP"];
+          if (storedTimestamp is DBNull)
+            this.timeStamp = DateTime.MinValue;
+          else
+            this.timeStamp = Convert.ToDateTime(storedTimestamp, (IFormatProvider) BIG.Static.BIG.ITCultureInfo());
+          this.usernameEdit = reader["USERNAME"].ToString();
+          return true;
+        }
+      }
+      this.fi = -1;
+      return false;
+    }
+
+    /// <summary>
+    /// Returns true when the row was inserted or an identical row was already stored; in the
+    /// second case nothing is written or traced and the object stands for the stored row. It
+    /// returns false when an exception occurred, with the message placed in ExceptionMessage.
     /// </summary>
     public override bool SaveChanges(string CurrentUsernameEdit, out string ExceptionMessage)
     {
@@ -205,15 +238,9 @@
         // into the SQL text directly.
         sqlCommand.Parameters.AddWithValue("@USERNAME", CurrentUsernameEdit ?? "");
         sqlConnection.Open();
-        // Looks for an existing row with all four current values. bool.ToString gives True or
-        // False, so a sendFlag of true is compared as SEND_FLAG='True'.
-        sqlCommand.CommandText = "SELECT ID FROM ADDRESSES_DEVICES " + "WHERE ID_ADDRESS=" + this.idAddress.ToString() + " " + "AND ID_DEVICE=" + this.idDevice.ToString() + " " + "AND PROPERTY_IDENTIFICATION=" + this.propertyIdentification.ToString() + " " + "AND SEND_FLAG='" + this.sendFlag.ToString() + "';";
-        object obj = sqlCommand.ExecuteScalar();
-        // ExecuteScalar yields null when no row matches. In that case, or when the result is not
-        // an integer, fi becomes -1 and the insert branch runs. A match leaves fi as it was.
-        if (obj == null || !int.TryParse(obj.ToString(), out this.id))
-          this.fi = -1;
-        if (this.fi == -1)
+        // Only the lookup decides between inserting and keeping the stored row; the ID this object
+        // had before the call plays no part in that.
+        if (!this.AdoptMatchingRow(sqlCommand))
         {
           // SET NOCOUNT ON suppresses the row-count message of the INSERT. The trailing SELECT
           // SCOPE_IDENTITY() returns, as the scalar, the identity created by this insert in this
@@ -222,8 +249,8 @@
           this.fi = Convert.ToInt32(sqlCommand.ExecuteScalar());
           if (this.traceActive)
             this.SaveTrace(CurrentUsernameEdit, BlackBox.Action.BlackBoxActionAdd, sqlCommand.CommandText, "New record ID = " + this.fi.ToString() + " " + this.GetSaveChangesTraceNotes(true));
-          // Reads back the GETDATE() value the server stored, so timeStamp matches the row exactly
-          // when a later update checks TIMESTAMP.
+          // Reads back the GETDATE() value the server stored, so timeStamp matches the row
+          // exactly.
           sqlCommand.CommandText = "SELECT TIMESTAMP FROM ADDRESSES_DEVICES WHERE ID=" + this.fi.ToString();
           this.timeStamp = Convert.ToDateTime(sqlCommand.ExecuteScalar(), (IFormatProvider) BIG.Static.BIG.ITCultureInfo());
           this.usernameEdit = CurrentUsernameEdit;
@@ -231,34 +258,8 @@
         }
         else
         {
-          // Empty notes mean no saved column differs from the snapshot, so no UPDATE is sent and
-          // the call still counts as a success.
-          string changesTraceNotes = this.GetSaveChangesTraceNotes();
-          if (changesTraceNotes.Length > 0)
-          {
-            // The UPDATE only matches while the row still carries the timestamp this object last
-            // read. If the row was changed elsewhere in the meantime, zero rows are affected and
-            // the result is false. A DateTime.MinValue timestamp is matched as NULL instead.
-            string condicionPorTimestamp = "TIMESTAMP=" + Conversion.DateTimeToSQL(this.TimeStamp);
-            if (this.timeStamp == DateTime.MinValue)
-              condicionPorTimestamp = "TIMESTAMP IS NULL";
-            sqlCommand.CommandText = "UPDATE ADDRESSES_DEVICES SET ID_ADDRESS=" + this.idAddress.ToString() + ", ID_DEVICE=" + this.idDevice.ToString() + ", PROPERTY_IDENTIFICATION=" + this.propertyIdentification.ToString() + ", SEND_FLAG='" + this.sendFlag.ToString() + "', USERNAME=@USERNAME,TIMESTAMP=GETDATE() " + "WHERE " + condicionPorTimestamp + " AND ID=" + this.ID.ToString() + ";";
-            flag = sqlCommand.ExecuteNonQuery() > 0;
-            // The change is traced whether or not the UPDATE matched a row.
-            if (this.traceActive)
-              this.SaveTrace(CurrentUsernameEdit, BlackBox.Action.BlackBoxActionChange, sqlCommand.CommandText, changesTraceNotes);
-            if (flag)
-            {
-              // Refreshes timeStamp from the server's GETDATE() so that the condition of the next
-              // update matches.
-              sqlCommand.CommandText = "SELECT TIMESTAMP FROM ADDRESSES_DEVICES WHERE ID=" + this.fi.ToString();
-              this.timeStamp = Convert.ToDateTime(sqlCommand.ExecuteScalar(), (IFormatProvider) BIG.Static.BIG.ITCultureInfo());
-              this.usernameEdit = CurrentUsernameEdit;
-              flag = true;
-            }
-          }
-          else
-            flag = true;
+          // The stored row already holds all four values, so there is nothing to write or trace.
+          flag = true;
         }
         this.UpdatePreviousValues();
       }
